The synchronization choice only knows a fixed earliest completion date. Someone who always wants recent work has to keep moving that date forward by hand, and until they do, every sync covers a longer stretch of completed documents. Let the choice also say "completed within the last so many days", counted back from the day of the sync. When a fixed date is chosen too, the later of the two applies. Accept 1 to 36500 days and reject anything else. Choices without a day count must filter and save exactly as today. It must also be possible to build the filters for a given day.

The only date this class can express is StartDate. Build checks whether it has a value and, if so, puts that value unchanged into a "completedDate" filter. That is right for "everything since the first of January", but it cannot express "the last month". A fixed date ages: chosen once and kept, it describes a period that grows by a day every day. The class is held in the user preferences, so the date probably survives from one sync to the next, and that is where the ageing hurts most.

An example makes it concrete. Someone picks 2024-01-01 as the start and syncs on 2024-06-15. Build emits a "completedDate" filter holding 2024-01-01, and it emits the same one a year later. If that person really wanted thirty days, the filter on 2024-06-15 should hold 2024-05-16, and a day later 2024-05-17. Nothing in the present lines can produce that, because the day of the sync never enters the calculation.

I want the number of days stored as its own choice, CompletedWithinDays, and resolved only when the filters are built. The tempting alternative is to let a screen work out today minus thirty and assign it to StartDate. That needs nothing here, but it freezes the result at the moment of choosing, which is the very problem, and it loses the fact that the user asked for a window at all. Build is the right place, since it already turns the user's terms into generic field filters. The outcome is still a single date under "completedDate", so whatever evaluates the filters needs to learn nothing new.

The two date choices have to combine somehow. StartDate already means "nothing earlier than this", and the window means the same with a moving date, so honouring both gives the later one. With a window of 30 on 2024-06-15, a start date of 2024-01-01 yields 2024-05-16, while a start date of 2024-06-01 stays 2024-06-01. I prefer this to letting one silently override the other, and to adding two filters on the same field, because how several filters on one field combine is decided elsewhere and I would have to check it. With no window the helper returns StartDate as it is, null included, so the present behaviour carries over.

The window starts at midnight. I take the date part of the day passed in and count back from there, so two syncs on the same day get the same boundary and a document does not drop out between morning and evening. The parameterless Build uses DateTime.Today, the local day, which matches how a user thinks of "the last thirty days". Comparing two DateTime values ignores their Kind, so if a stored start date is in UTC the choice between two nearly equal dates can be off by the zone offset. I accept that: StartDate is already passed on without any conversion, and converting it here would alter existing filters.

The range needs limits. Zero or a negative count would put the boundary at today or in the future, and a huge count would make AddDays run past the earliest DateTime and throw in the middle of a sync. I would rather refuse such a value when it is set, with an ArgumentOutOfRangeException, than have Build fail later. An upper limit of 36500 days is about a century, more than anyone needs and safe for any realistic current date. Null passes the check because lifted comparisons with null are false, so clearing the window works.

Saved data deserves care, since the properties carry JSON names. The new one gets "completedWithinDays" and is left out of the JSON when null, so a choice without a window serializes with the same fields as before. Older saved choices simply lack the field and load with no window.

Callers keep compiling, because Build without arguments stays and does the same work for the current day. The overload taking a day exists mainly so the calculation can be tested without depending on the clock. The view models copy StartDate into the preferences property by property, and the settings one also resets it to null, so a screen that offers the window will need to copy and clear the new value likewise. Whether documents already on the device are removed once they fall out of the window is decided by the sync itself and still has to be checked.

Tests should call Build with 2024-06-15 and pin the four combinations: neither choice gives no date filter, only a start date gives that exact value, only a window of 30 gives 2024-05-16, and both give the later one. A day passed with a time of 18:00 should give the same boundary. Setting 0 or 36501 should throw, while 1, 36500 and null are accepted. A serialization test should confirm that "completedWithinDays" is absent when unset and survives a round trip when set.

@@ -7,15 +7,41 @@
 {
     /// <summary>
     /// The user's choice of what to synchronize: the owners and locations whose documents are
-    /// pulled, the earliest completion date, and whether metadata documents are included. Build
+    /// pulled, the earliest completion date, either fixed or as a number of days back from the
+    /// day of the synchronization, and whether metadata documents are included. Build
     /// turns it into the generic field filters of SelectiveSynchronizationOptions.
     /// </summary>
     public class ApplicationSpecificSelectiveSynchronizationOptions : ValueObject
     {
+        /// <summary>
+        /// The largest number of days that CompletedWithinDays accepts.
+        /// </summary>
+        public const int MaxCompletedWithinDays = 36500;
+
+        private int? _completedWithinDays;
         private bool _includeMetadataDocuments;
         private ObservableCollection<string> _locationIds;
         private ObservableCollection<string> _ownerIds;
         private DateTime? _startDate;
+
+        /// <summary>
+        /// Limits the choice to documents completed within this many days before the day of the
+        /// synchronization; null sets no such limit. If StartDate is set too, the later date applies.
+        /// </summary>
+        [JsonProperty("completedWithinDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? CompletedWithinDays
+        {
+            get => _completedWithinDays;
+            set
+            {
+                if (value < 1 || value > MaxCompletedWithinDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of days must be between 1 and {MaxCompletedWithinDays}.");
+                }
+
+                SetProperty(ref _completedWithinDays, value);
+            }
+        }
 
         [JsonProperty("includeMetadataDocuments")]
         public bool IncludeMetadataDocuments
@@ -47,9 +73,15 @@
 
         /// <summary>
         /// Owner ids become an "ownerId" text filter, location ids a "locationId" text filter and
-        /// the start date a "completedDate" date filter; empty choices add no filter.
+        /// the earliest completion date a "completedDate" date filter; empty choices add no filter.
+        /// CompletedWithinDays counts back from the current local day.
         /// </summary>
-        public SelectiveSynchronizationOptions Build()
+        public SelectiveSynchronizationOptions Build() => Build(DateTime.Today);
+
+        /// <summary>
+        /// Builds the same filters with CompletedWithinDays counting back from the given day.
+        /// </summary>
+        public SelectiveSynchronizationOptions Build(DateTime today)
         {
             var options = new SelectiveSynchronizationOptions
             {
@@ -66,12 +98,26 @@
                 options.TextFieldFilters.Add(new SelectiveSynchronizationParameter("locationId", LocationIds.ToList()));
             }
 
-            if (StartDate.HasValue)
+            var earliestCompletedDate = GetEarliestCompletedDate(today);
+
+            if (earliestCompletedDate.HasValue)
             {
-                options.DateTimeFieldFilters.Add(new SelectiveSynchronizationParameter("completedDate", new System.Collections.Generic.List<object> { StartDate.Value }));
+                options.DateTimeFieldFilters.Add(new SelectiveSynchronizationParameter("completedDate", new System.Collections.Generic.List<object> { earliestCompletedDate.Value }));
             }
 
             return options;
         }
+
+        private DateTime? GetEarliestCompletedDate(DateTime today)
+        {
+            if (!CompletedWithinDays.HasValue)
+            {
+                return StartDate;
+            }
+
+            var windowStart = today.Date.AddDays(-CompletedWithinDays.Value);
+
+            return StartDate.HasValue && StartDate.Value > windowStart ? StartDate : windowStart;
+        }
     }
 }
